When adding room open hours from the calendar, the only repeat choice is weekly: a `Days` value of 1 creates one event on the chosen weekday for each week of the term. Any other value saves a single event. A lab that is open every day has to be entered one day at a time, or once per weekday as seven weekly series.

The page should also accept a daily repeat that creates the event on every day of the term, with the same times and comments. Existing single and weekly requests must behave exactly as they do now.

The inline comment that calls the weekly branch "daily" is misleading and should be corrected.

Today `addHours` builds one `RoomHours` record from the client's event, then looks at `improperEvent.Days`. Any value other than 1 goes straight to `CheckAndSave`. A value of 1 loads the term and walks from `TermStart` to `TermEnd` inclusive, one day at a time. When it reaches a day whose weekday matches the first date, it saves the record with that date and jumps seven days. Nothing produces an event per day, even though the comment inside that branch says "Event repeats daily". That comment is simply wrong about what the loop does, and it hints at the option the calendar is missing.

The daily case is almost the same walk as the weekly one. It starts at term start and stops after term end, saves the same object with its date changed each time, and goes through `CheckAndSave` so the comments check and the `idList` bookkeeping still apply. The only difference is that every day matches and the step after a match is one day instead of seven. So I reuse the existing loop and add a `repeatDaily` flag. The match test becomes "daily, or same weekday", and the step becomes `repeatDaily ? 1 : 7`. A second, near-copy loop would drift from the weekly one.

I considered a separate helper that takes a step size. But the weekly branch relies on single-day steps until the first match, so a step-size parameter alone does not describe it. The flag keeps the one loop readable.

For the selector I use the next integer, 2, as the daily value. I give both values names, `RepeatWeekly` and `RepeatDaily`, next to the logger, so the condition reads as intent rather than bare numbers. Days equal to 1 still means weekly, and every value other than 1 and 2 still saves a single event. Existing callers therefore get the same results. The only change a caller can notice is that 2, which today saves one event, now fills the term. The calendar script will have to send 2 to offer the option; that lives in the page markup or script and still has to be checked.

Consider a term from Monday 6 January to Friday 17 January, with the chosen date Wednesday 8 January. With Days 1, both now and afterwards, the loop steps to the 8th, saves, jumps to the 15th, saves, and jumps to the 22nd, which is past the end. That gives two records, and the id from the 15th is returned. With Days 2 today, a single record is saved on the 8th. With the new lines, the loop saves twelve records, from the 6th through the 17th, and returns the id of the one on the 17th.

Like the weekly repeat, the daily repeat starts at term start rather than at the chosen date. Days before the chosen date in the first week therefore also get events. I keep that consistent with the weekly behaviour instead of changing both.

If the comments fail `CheckAlphaNumeric`, every iteration fails the same way and the method returns -1, exactly as the weekly path does now. The daily loop just calls the check more often. If `TermEnd` is before `TermStart`, the loop body never runs and -1 is returned for either repeat. The missing-course guard still returns -2 before any of this.

I also update the `addHours` summary and the loop comment, so the documented meaning of `Days` matches the code. A test should pin down four things. Days 1 over the example term saves exactly the two Wednesdays. Days 2 saves one record per day inclusive of both ends. Days 0 and 3 still save a single record on the chosen date. A daily request with punctuation in the comments saves nothing and returns -1.

@@ -25,6 +25,10 @@
     public partial class AdminPage : CalendarState
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Values of RoomHours.Days that addHours reads as repeat options; any other value saves a
+        // single event.
+        private const int RepeatWeekly = 1;
+        private const int RepeatDaily = 2;
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -240,7 +244,8 @@
         /// <summary>
         /// Adds an event for the CrnCode and TermId read from a new CalendarState. It returns -2
         /// when no course code is set, and otherwise the last id from CheckAndSave, which is -1 if
-        /// the comments fail the check.
+        /// the comments fail the check. Days of 1 repeats the event weekly and Days of 2 repeats it
+        /// on every day of the term.
         /// </summary>
         [WebMethod(true)]
         public static int addHours(RoomHours improperEvent)
@@ -266,31 +271,35 @@
                 Crn = calendarState.CrnCode,
                 TermKeyId = calendarState.TermId
             };
-            // Days equal to 1 means a weekly repeat on the weekday of the first date across the
-            // whole term; any other value saves a single event.
-            if (improperEvent.Days != 1)
+            // Days equal to RepeatWeekly (1) repeats on the weekday of the first date across the
+            // whole term, and RepeatDaily (2) repeats on every day of the term; any other value
+            // saves a single event.
+            bool repeatDaily = improperEvent.Days == RepeatDaily;
+            if (improperEvent.Days != RepeatWeekly && !repeatDaily)
             {
                 newId = CheckAndSave(newHoursRecord);
             }
             else
             {
-                //Event repeats daily.  Add a set of events.
+                //Event repeats weekly or daily.  Add a set of events.
                 int startDay = (int)firstDate.DayOfWeek;
                 Term t = Term.GetTermFromTermKeyId(calendarState.TermId);
                 DateTime currentDay = new DateTime(t.TermStart.Ticks);
-                // The loop steps one day at a time from term start to the first matching weekday,
-                // then in 7-day steps, and includes the end date. If the term starts on a Monday
-                // and the chosen date is a Wednesday, two single steps reach the first Wednesday,
-                // and each later Wednesday gets a record. The same object is saved each time with
-                // its date changed.
+                // The loop steps one day at a time from term start, includes the end date, and
+                // saves a record on each matching day. For a weekly repeat a day matches when its
+                // weekday is that of the first date, and after a match the loop jumps 7 days: if the
+                // term starts on a Monday and the chosen date is a Wednesday, two single steps reach
+                // the first Wednesday, and each later Wednesday gets a record. For a daily repeat
+                // every day matches and the loop keeps 1-day steps. The same object is saved each
+                // time with its date changed.
                 while (currentDay.CompareTo(new DateTime(t.TermEnd.Ticks)) < 1)
                 {
-                    if (startDay == (int)currentDay.DayOfWeek)
+                    if (repeatDaily || startDay == (int)currentDay.DayOfWeek)
                     {
                         newHoursRecord.Dates = currentDay;
                         newId = CheckAndSave(newHoursRecord);
 
-                        currentDay = currentDay.AddDays(7);
+                        currentDay = currentDay.AddDays(repeatDaily ? 1 : 7);
                     }
                     else
                     {
